Services that specialise the form control variations service have no single place to fill in fields of their own: entity and revision copying must each be extended separately. Provide one optional extension point covering both, with access to the parent entity, leaving default results unchanged.

Both copy paths consist of a single call to QueryBaseViewData for FormControlLabeledViewData, which fills the shared base fields. Nothing specific to the variations happens afterwards, and parentEntity, which CopyFromEntity receives, is not passed on. A specialised service that wants to set a further field has to override the entity path and the revision path and repeat its own code in each. If it overrides only one, entities and revisions quietly yield different view data.

I want one protected virtual method, called at the end of both paths, with an empty default body. Calling it after the base query matters: an override can read the shared fields already filled and can replace them if it needs to. I considered merging the two base queries into one helper, but they differ on purpose, since the revision call has no entityType. For the same reason the new method takes no entityType; handing over null for revisions would only force every override to check for it. An override that needs the type can still override the entity path.

Take an entity copied at depth 2 with some parent P. Today the base query receives the source entity, entityType and depth 2, and P goes unused. Afterwards the base query receives exactly the same arguments, and then the extension point gets the same view data, P, the source entity, depth 2 and the same filter. For a revision at depth 0 the sequence is the same, only without entityType in the base query. With no override, the second step does nothing, so the result is what it is now.

If the base query throws, the extension point is not reached, which is right because the shared fields would be incomplete. The comment saying that all the copying is handed to the labeled service stops being accurate, so it has to change too. A test should use a small subclass that records its arguments, and pin down that it is called once per copy on each path, after the base fields are set, and with the parent entity passed through.

@@ -26,9 +26,10 @@
         /// <param name="filter">The filter.</param>
         protected override void CopyFromEntity(RiaSession session, FormControlVariationsViewData resultViewData, object parentEntity, Object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // All the copying is handed to the FormControlLabeledViewData service, which fills the
-            // shared base fields of this view data. This call passes entityType.
+            // The FormControlLabeledViewData service fills the shared base fields of this view data;
+            // this call passes entityType. CopyVariationFields then adds what a derived service needs.
             ViewDataServiceFactory.QueryBaseViewData<FormControlLabeledViewData>(session, resultViewData, sourceEntity, entityType, depth, filter);
+            this.CopyVariationFields(session, resultViewData, parentEntity, sourceEntity, depth, filter);
 		}
 
         /// <summary>
@@ -45,6 +46,21 @@
             // The revision overload passes no entityType, because revisions have none; otherwise
             // it delegates in the same way as the entity path.
             ViewDataServiceFactory.QueryBaseViewData<FormControlLabeledViewData>(session, resultViewData, sourceEntity, depth, filter);
+            this.CopyVariationFields(session, resultViewData, parentEntity, sourceEntity, depth, filter);
+        }
+
+        /// <summary>
+        /// Copies additional fields after the shared base fields are filled, for entities and revisions alike.
+        /// Does nothing by default.
+        /// </summary>
+        /// <param name="session">The Session in which all the operations take place.</param>
+        /// <param name="resultViewData">The result view data, with its base fields already filled.</param>
+        /// <param name="parentEntity">The parent entity.</param>
+        /// <param name="sourceEntity">The source entity or entity revision.</param>
+        /// <param name="depth">The depth for object graph traversal.</param>
+        /// <param name="filter">The filter.</param>
+        protected virtual void CopyVariationFields(RiaSession session, FormControlVariationsViewData resultViewData, object parentEntity, Object sourceEntity, int depth, IEnumerable<Filter> filter)
+        {
         }
         #endregion
     }
